The psAdoServer and dbQuery constructors repeat the same null and length check for every optional positional argument, each time with hand-matched index numbers. A mismatched pair would silently drop an argument or read past the array. State that rule only once, with unchanged behaviour for all callers.

Both constructors take `params __Usual[] args` and pick their optional values by position. Each pick is written as a conditional that tests `args != null`, compares `args.Length` with a number, and then reads `args` or falls back to `__Usual._NIL`. This expression occurs five times: for positions 6 and 1 in `psAdoServer`, and for positions 0, 1 and 2 in `dbQuery`. Every copy carries its index twice, so the two numbers have to be kept equal by hand. They all agree today, so this is a matter of upkeep and not a wrong result.

I want one static method that takes the array and a zero-based index and returns the argument or NIL. It has to be static because `dbQuery` needs it inside its `base(...)` call, where no instance members are available. I make it `internal` on `psAdoServer` and call it from `dbQuery` with the class name, so the call does not depend on how the two classes are related. A second private copy in `dbQuery` would bring back part of the duplication. Replacing `params` with optional parameters would alter the constructor signatures that many callers and derived classes rely on, so I leave those alone.

The program calls `new dbQuery(cBefehl, "HISTORY_BENUTZER")`, which gives an array of length 2. Under the present lines `cName` is "HISTORY_BENUTZER", and `cBedingung` is NIL because 2 > 2 is false, so `cFilter` becomes "". The new method makes the same comparison with `nIndex` 2 and returns the same NIL. For `new psAdoServer(tableName, ..., 1, 3, 2)` the length is 5, so position 6 gives NIL before and after, and the `IsString(cWhere)` branch is skipped.

The return type stays `__Usual`, so the `base(...)` call and `OeffneTabelle` receive the same type as now. The `IsString` checks remain with the callers, because `psAdoServer` only assigns `cStandardWhereClause` when it gets a string, while `dbQuery` falls back to "". A test should pin down a null array, an array whose length equals the index, and one that is longer by one element.

@@ -7,10 +7,16 @@
 // flags lShare/lReadOnly) a server class opens its own table (getServerList), optionally with a standard WHERE clause.
 public partial class psAdoServer
 {
+	// Argument an der Stelle nIndex (ab 0 gezählt), NIL wenn es nicht übergeben wurde
+	internal static __Usual ArgumentOderNil(__Usual[] args, int nIndex)
+	{
+		return (args != null && args.Length > nIndex) ? args[nIndex] : __Usual._NIL;
+	}
+
 	[ClipperCallingConvention(new string[] { "uSource", "uConn", "nCursor", "nLock", "nOptions", "lLongNames", "cStandardWhereClause" })]
 	public psAdoServer(params __Usual[] args) : base(QuellArgumente(args))
 	{
-		__Usual cWhere = (args != null && args.Length > 6) ? args[6] : __Usual._NIL;
+		__Usual cWhere = ArgumentOderNil(args, 6);
 		if (IsString(cWhere))
 		{
 			cStandardWhereClause = XSharp.Core.Functions.AllTrim((string)cWhere);
@@ -18,7 +24,7 @@
 		if (oRs == null)
 		{
 			cTableName = TabelleDerKlasse(GetType().Name);
-			OeffneTabelle((args != null && args.Length > 1) ? args[1] : __Usual._NIL);
+			OeffneTabelle(ArgumentOderNil(args, 1));
 		}
 		else
 		{
@@ -84,10 +90,10 @@
 public partial class dbQuery
 {
 	[ClipperCallingConvention(new string[] { "cSQL", "cAlternateServerName", "cFilter" })]
-	public dbQuery(params __Usual[] args) : base((args != null && args.Length > 0) ? args[0] : __Usual._NIL)
+	public dbQuery(params __Usual[] args) : base(psAdoServer.ArgumentOderNil(args, 0))
 	{
-		__Usual cName = (args != null && args.Length > 1) ? args[1] : __Usual._NIL;
-		__Usual cBedingung = (args != null && args.Length > 2) ? args[2] : __Usual._NIL;
+		__Usual cName = psAdoServer.ArgumentOderNil(args, 1);
+		__Usual cBedingung = psAdoServer.ArgumentOderNil(args, 2);
 		_cAlternateServerName = IsString(cName) ? (string)cName : "";
 		cFilter = IsString(cBedingung) ? (string)cBedingung : "";
 		if (oRs != null)
